The sixes meter does not settle cleanly. When the objective is met, two animations resize the six icon at once, and resetting in mid-pop leaves the icon at whatever size it had. The bar can be drawn taller than full when perfect runs pass the target, and a missing target gives it a meaningless height. Whether a count is accepted depends on the height drawn at that moment. The bar should stay between empty and full, and read empty without a target. The icon should react once the bar has risen, pulse smoothly when full, and return to normal size on reset.

The meter has two animated parts, the bar and the six icon, but the code does not divide the work that way. `seq` raises the bar and then pops the icon, while `seq2` pulses the same icon forever. Both write the scale of `SixIconUI`, and nothing decides which of them owns it. Most of the untidy behaviour comes from there.

The overlap shows at the moment the objective is met. With a target of 6 and 6 perfect runs, the ratio is 1. `seq` spends its first 0.2 seconds on the bar, the next 0.2 growing the icon to 1.2 and the last 0.2 shrinking it to 1. `TweenSixUI` is called in the same pass, so `seq2` grows the icon during the first 0.2 seconds and shrinks it during the next 0.2. For that second stretch one sequence pushes the icon up while the other pulls it down. The pulse also starts before the bar has finished rising.

The fix I want is one owner per part: `seq` moves only the bar, and `seq2` is the only thing that animates the icon. When the bar arrives, the completion callback on `seq` starts the icon animation, with one loop for an ordinary count and endless loops for a full one. The first pass of the pulse has the same shape as a pop, so a full bar needs no separate pop before it. In the 6 of 6 case the bar rises for 0.2 seconds and the pulse then begins alone. I considered a delay on the icon sequence instead, but as I understand DOTween, a delay on a sequence repeats with every loop, which would put a pause into each pulse.

A looping sequence has another trap. It takes its starting size when it first runs and goes back to that size on each loop. If a pop is interrupted at, say, 1.1 and the pulse starts from there, every cycle ends at 1 and then jumps to 1.1. So the icon has to be put at its normal size before any new icon animation begins. That can cause one small snap if counts come very close together, which I prefer to a jump on every cycle.

The same step belongs in `ResetChange`. Today it kills both sequences and empties the bar but never touches the icon, so a reset in mid-pop leaves the icon enlarged until another pop brings it back to 1. Both the reset and the start of a pop can share one small helper that stops `seq2` and restores the scale. The normal size is 1 on every axis, because that is where both existing animations end. I keep it as a fixed value and do not read it at startup: the scene setup adds this component first and assigns `SixIconUI` afterwards, so the icon may not be there yet in `Awake`.

The ratio itself needs limits. With 7 runs against a target of 6 the present division gives about 1.17, and the bar is scaled past its full height. This can happen when the count steps over the target, or when another count arrives while the bar is still rising. Clamped, the same input gives 1. The pulse condition is unaffected, since it already accepts anything from 1 upwards.

A missing target is a different case, because clamping alone does not solve it. The stored value defaults to 0, so 3 runs give infinity, which is also enough to start the endless pulse, and 0 runs give NaN, which passes through a clamp unchanged. I return 0 when the target is not positive. Without an objective the bar then reads empty and the icon gives a single pop.

The early exit in `ChangeCount` also has to change. It compares the drawn height with 1, and that height is still below 1 while a bar on its way to full is rising. A further count in that window gets through, kills the rise and starts it again, which is why `istweening` exists to stop a second pulse. If the exit tests `changeData` instead, the first call that reaches 1 closes the door until `ResetChange` sets it back to 0. The pulse can then start only once, and `istweening` has no job left.

That has one consequence worth knowing. A bar that stands at full height before any reset ignores counts today, whereas it will now move to the real ratio. The game code probably resets the meter before a round starts, so this should rarely be seen, but it is worth checking in the scene. I should also confirm there that the icon is laid out at scale 1, since a reset will now set that size even when no pop has run.

The public methods keep their signatures, so the calls to `ResetChange` and `ChangeCount` elsewhere need nothing. A play-mode test should cover 3 of 6 giving a height of 0.5 and one pop, 7 of 6 giving exactly 1 with a continuing pulse, and a target of 0 giving an empty bar. It should also call `ChangeCount` twice during the final rise and check that the bar still arrives on time, then reset in mid-pulse and expect the icon at 1 and the bar at 0.

@@ -1,8 +1,9 @@
 /*
  * Drives a vertical progress bar for a sixes objective. Awake registers the single instance and
  * hides the meter, and MeterON and MeterOFF show or hide it. Each ChangeCount call rescales the
- * bar to the current ratio and pops the six icon. Once the ratio reaches 1, the icon keeps pulsing
- * until ResetChange empties the bar.
+ * bar to the current ratio, held between 0 and 1, and pops the six icon when the bar arrives. Once
+ * the ratio reaches 1, the icon keeps pulsing until ResetChange empties the bar and puts the icon
+ * back to its normal size.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,8 +19,6 @@
     private Sequence seq2;
 
     private float changeData;
-
-    private bool istweening = true;
 
     public static MeterUIscript instance { get; private set; }
 
@@ -42,9 +41,9 @@
 
     public void ChangeCount()
     {
-        // Skips the update once the bar is at full height, so a filled meter is not animated
-        // again.
-        if (!(ChangeUI.transform.localScale.y < 1f))
+        // Skips the update once a call has reached the full ratio, even while the bar is still
+        // rising, so the pulse is started only once. ResetChange sets changeData back to 0.
+        if (changeData >= 1f)
         {
             return;
         }
@@ -52,44 +51,55 @@
         {
             seq.Kill();
         }
-        // The ratio is perfect runs divided by the stored target. For example, 3 runs against a
-        // target of 6 gives 0.5, and the bar scales to half height.
-        float fillRatio = (float)GST.instance.GetTotalPerfectRuns() / PlayerPrefs.GetInt("ObjectiveRewad_Sixes", 0);
+        float fillRatio = GetFillRatio();
         seq = DOTween.Sequence();
         seq.Append(ChangeUI.transform.DOScale(new Vector3(1f, fillRatio, 1f), 0.2f).SetEase(Ease.OutBounce));
-        seq.Append(SixIconUI.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).SetEase(Ease.OutBounce));
-        seq.Append(SixIconUI.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f).SetEase(Ease.OutBounce));
+        // seq moves only the bar and seq2 only the icon, so the icon waits until the bar arrives.
+        // A loop count of -1 repeats the pop forever, until ResetChange stops it.
+        int loops = fillRatio >= 1f ? -1 : 1;
+        seq.OnComplete(() => TweenSixUI(loops));
         changeData = fillRatio;
-        // istweening stops the endless pulse from being started a second time; ResetChange sets it
-        // back to true.
-        if (changeData >= 1f && istweening)
-        {
-            istweening = false;
-            TweenSixUI();
-        }
     }
 
-    private void TweenSixUI()
+    // The ratio is perfect runs divided by the stored target, held between 0 and 1. For example,
+    // 3 runs against a target of 6 gives 0.5, and the bar scales to half height.
+    private float GetFillRatio()
+    {
+        int target = PlayerPrefs.GetInt("ObjectiveRewad_Sixes", 0);
+        // Without a target there is nothing to fill towards, so the bar stays empty.
+        if (target <= 0)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01((float)GST.instance.GetTotalPerfectRuns() / target);
+    }
+
+    private void RestSixIcon()
     {
         if (seq2 != null)
         {
             seq2.Kill();
         }
+        SixIconUI.transform.localScale = new Vector3(1f, 1f, 1f);
+    }
+
+    private void TweenSixUI(int loops)
+    {
+        // Each loop restarts from the size the icon has here, so it must start at normal size.
+        RestSixIcon();
         seq2 = DOTween.Sequence();
         seq2.Append(SixIconUI.transform.DOScale(new Vector3(1.2f, 1.2f, 1.2f), 0.2f).SetEase(Ease.OutBounce));
         seq2.Append(SixIconUI.transform.DOScale(new Vector3(1f, 1f, 1f), 0.2f).SetEase(Ease.OutBounce));
-        // A loop count of -1 repeats the pop forever, until ResetChange kills it.
-        seq2.SetLoops(-1);
+        seq2.SetLoops(loops);
     }
 
     public void ResetChange()
     {
-        if (seq2 != null || seq != null)
+        if (seq != null)
         {
-            istweening = true;
-            seq2.Kill();
             seq.Kill();
         }
+        RestSixIcon();
         changeData = 0f;
         ChangeUI.transform.localScale = new Vector3(1f, 0f, 1f);
     }
